The CSV import dialog closes the moment an import succeeds, because the window treats ImportCompleted as its signal to finish. The status line is filled with the added, updated and skipped counts just before that, so nobody ever gets to read them. It is also impossible to bring in several files in one sitting. I want an opt-in way to keep the dialog open after a successful import, so the user can check the counts and import more files, and an explicit way to finish afterwards. The default must stay exactly as it is today.

Today the view model runs the import and writes a localized status from the counts in the result: added, updated and skipped. It then invokes ImportCompleted straight away. The window hooks that event and sets DialogResult to true, which closes it. So the carefully formatted SmartCsvStatusComplete text is set and then thrown away in the same call. The only import result a user can actually read in this dialog is the error one, because the catch branch never raises the event.

The need is an option, not a change of default. Other callers, and the existing window, expect a successful import to end the dialog. I add a bool property, KeepOpenAfterImport, backed by a field and going through SetProperty like the other properties so a check box can bind to it. It defaults to false, and in that case Import behaves exactly as now. The status is set first, then ImportCompleted fires.

When the option is on, the event cannot simply be dropped. The caller still needs to learn that data changed so it can refresh. Otherwise a user who imports and then closes the window by hand would produce a non-true DialogResult, and the material list would go stale. So a successful import under the option records that an unreported import exists, in a private importPending flag, and returns without raising the event. A new CloseCommand, wired through RelayCommand the same way as the two existing commands, calls a Close method. That method raises ImportCompleted once if importPending is set and then clears the flag. From the window's point of view nothing new is needed for the deferred path: the same handler sets DialogResult to true, only later.

I considered reusing ImportCompleted with an argument that says whether to close. That would change the meaning of an event the window already consumes, and EventArgs.Empty carries nothing. I also considered a second event for "close requested". But the window already reacts to ImportCompleted by closing, so deferring that one event is the smallest change that keeps the caller's code valid and correct.

Edge cases follow from where the flag is set. A failed import after a successful one leaves importPending true, because the catch branch does not touch it. That is right, since the earlier file's data was already written. Several successful imports in a row still produce one ImportCompleted when the user closes, which is enough for a single refresh. If CloseCommand runs when nothing was imported, Close returns without raising anything. The dialog is then dismissed the usual way and the caller correctly sees no import. If the user turns the option off after a deferred success and imports again, that import raises the event immediately, which also covers the earlier one. If the user does not import again, a later Close still reports the pending import. A missing profile or empty FilePath still only sets SmartCsvErrorSelectFile and touches neither the flag nor the event.

Take an example. The profile is selected, a file gives 3 added, 1 updated and 0 skipped, and KeepOpenAfterImport is left false. Status becomes the SmartCsvStatusComplete text with 3, 1 and 0, ImportCompleted fires, and the dialog closes, as today. With the option set to true, the same import leaves that status visible and raises nothing. A second file giving 0, 2 and 5 replaces the status with those counts. Invoking CloseCommand then raises ImportCompleted exactly once, and a second invocation raises nothing.

Besides the property, the flag, the command and the Close method, the comment inside Import has to change. It currently implies the event always follows the status, and the header comment says ImportCompleted fires after an import returns without throwing. Both need to say that the event can now wait for Close. No new language strings are needed, because the existing status keys already describe every state.

The window still has to offer the option and a button bound to CloseCommand before users can reach the feature. That belongs to the view and probably comes next. Until then, the default false means the current dialog is unaffected.

A test should pin down four things. With the default setting, one successful import raises ImportCompleted once. With the option on, a successful import raises nothing until CloseCommand executes, which raises it exactly once. CloseCommand without a prior successful import raises nothing. A failing import under the option neither raises the event nor clears an earlier pending success.

@@ -2,7 +2,9 @@
  * Drives a CSV import dialog: the user picks a profile from MaterialImportService.Profiles and a
  * file, then Import passes both to MaterialImportService.ImportCsv. StatusText reports each stage
  * through language strings, including the added, updated and skipped counts or the exception
- * message. ImportCompleted fires only after an import returns without throwing.
+ * message. ImportCompleted fires only after an import returns without throwing; with
+ * KeepOpenAfterImport it is held back until Close, so the counts stay readable and more files can
+ * be imported first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,13 @@
     public string FilePath { get => filePath; set => SetProperty(ref filePath, value); }
     private string statusText = "";
     public string StatusText { get => statusText; private set => SetProperty(ref statusText, value); }
+    private bool keepOpenAfterImport;
+    public bool KeepOpenAfterImport { get => keepOpenAfterImport; set => SetProperty(ref keepOpenAfterImport, value); }
+    // Set when a successful import has not yet been reported through ImportCompleted.
+    private bool importPending;
     public ICommand BrowseCommand { get; }
     public ICommand ImportCommand { get; }
+    public ICommand CloseCommand { get; }
     public event EventHandler? ImportCompleted;
     public SmartCsvImportViewModel()
     {
@@ -32,6 +39,7 @@
         SelectedProfile = Profiles.Count > 0 ? Profiles[0] : null;
         BrowseCommand = new RelayCommand(_ => Browse());
         ImportCommand = new RelayCommand(_ => Import());
+        CloseCommand = new RelayCommand(_ => Close());
         StatusText = LanguageManager.GetString("SmartCsvStatusReady");
     }
     private void Browse()
@@ -62,7 +70,16 @@
             var result = MaterialImportService.ImportCsv(FilePath, SelectedProfile);
             StatusText = LanguageManager.Format("SmartCsvStatusComplete", result.Added, result.Updated, result.Skipped);
             // The status is set before the event, so listeners already see the final counts.
-            ImportCompleted?.Invoke(this, EventArgs.Empty);
+            // With KeepOpenAfterImport the event waits for Close, so the counts stay readable
+            // and further files can be imported first.
+            if (KeepOpenAfterImport)
+            {
+                importPending = true;
+            }
+            else
+            {
+                ImportCompleted?.Invoke(this, EventArgs.Empty);
+            }
         }
         catch (Exception ex)
         {
@@ -71,4 +88,15 @@
             StatusText = LanguageManager.Format("SmartCsvStatusError", ex.Message);
         }
     }
+    private void Close()
+    {
+        // Only a successful import that is still unreported raises the event; otherwise there
+        // is nothing for the caller to refresh and the dialog is closed the usual way.
+        if (!importPending)
+        {
+            return;
+        }
+        importPending = false;
+        ImportCompleted?.Invoke(this, EventArgs.Empty);
+    }
 }
